The SPI file writer can produce files that contradict their own layout, with no error. An option block longer than the 1024 bytes set aside for it runs on into the bin data. When the file is still too short to hold the tone address field, the stored tone address differs from where the tone data actually lands. An oversized option block should make writing fail with a clear error before any of it is written. The stored tone address should always match the tone's real start. Files that come out right today must stay byte for byte the same.

The layout has two fixed facts: the first 1024 bytes belong to the option block, and the bin data starts right after them, with the tone address held 6 bytes into it, at 1030. Both WriterOptionSetting and WriterTone depend on these facts, but neither makes sure they hold. When they don't, the result is a file that looks finished and is wrong, which is the worst outcome for something that ends up in a flash chip.

In WriterOptionSetting the stream goes to position 0 and whatever GenerateDatas returns is written, however long it is. With 1024 bytes the last one lands at 1023 and all is well. With 1040 bytes the write covers 0 to 1039, so its last 16 bytes sit on the start of the bin data, including the tone address at 1030 to 1033. Depending on which part is written later, either the bin header is damaged or the tail of the options is. The generated block probably fits today, but nothing here would notice if it grew.

In WriterTone the problem is one of ordering. Length is read once for the value stored in the field, then read again to place the tone, and the write of the field sits between the two reads. If the field lies inside the existing file, the write leaves the length alone and both reads agree. If the file ends before 1034, the write itself extends the file and the second read gives a larger number than the one stored.

Take a file of 1030 bytes. The present lines store 1030 at offset 1030, which grows the file to 1034, and the tone then goes to 1034. A reader following the address lands on the address field itself, four bytes early. With 1000 bytes the stored value is 1000 while the tone still starts at 1034, so it is off by 34. A 5000-byte file gets 5000 for both, as the existing comment describes. Real files with section headers are probably long enough to escape this, but a very small one would not.

For the tone I reserve the field first by writing a zero there, then read Length once into toneAddress, and use that single value both for the field and for the position. After the reservation the file is at least 1034 bytes long, so the tone can never overlap the field. With 1030 or 1000 bytes both numbers become 1034. With 5000 the reservation changes no length, the zero is overwritten straight away, and the final bytes are the same as now.

Reading Length once before touching the field looks simpler, but it isn't enough. With 1030 bytes the tone would then start at 1030, exactly on top of its own address. Taking the larger of Length and the end of the field would work too, but it repeats the field's size in arithmetic. Letting the reservation extend the file keeps the existing Length and Position usage and says the same thing more plainly.

For the options I refuse the block instead of cutting it down. Truncated settings would be just as silent a failure, and moving the bin data would change the format. The data is generated before the position moves, its length is compared with the reserved size, and an InvalidDataException gives both numbers. That type comes from System.IO, which is already imported. The comparison is strictly greater, so exactly 1024 bytes is still accepted, and a shorter block is written just as before. Since the check comes first, a refused block leaves the stream's content and position as they were.

The number 1024 now has two uses, as the start address and as the limit, so I give it one name, OptionBlockSize, and let BinFileStartAddress return it. The 6 becomes ToneAddressOffset for the same reason. The start address keeps its value, so anything that relies on it gets the same answer. The comments that describe the option block and the tone need to state the new behaviour as well.

Tests should pin the boundary on both sides: 1024 option bytes are written and 1025 throw with the stream untouched. For the tone, starting lengths of 1000, 1030, 1033, 1034 and 5000 should each yield a stored address equal to the offset where the tone bytes begin, namely 1034 for the first four and 5000 for the last. One check that the position is restored after the tone is written would round it off.

@@ -1,6 +1,7 @@
 /*
  * SPI writer for NXP. Bin data starts at 1024, after the 1024-byte option block. Types 1, 2, 3 and
  * 6 are voice and 4 is MIDI. Voice sections get no header, and tone data is appended at the end.
+ * An option block that does not fit in its 1024 bytes is refused with an InvalidDataException.
  */
 using System.IO;
 using Quaneno.Bin.Core.Options;
@@ -11,6 +12,12 @@
     // 20150807
     internal class NXP_QuanenoSpiFileWriter : Abstract_QuanenoSpiFileWriter
     {
+        // Bytes reserved for the option block at the start of the file. The bin data follows it.
+        private const uint OptionBlockSize = 1024;
+
+        // Offset of the 4-byte tone address field, counted from the start of the bin data.
+        private const uint ToneAddressOffset = 6;
+
         #region --- Constructor ---
         public NXP_QuanenoSpiFileWriter(Stream outStream, NXPSPIBinFile binFile) : base(outStream, binFile)
         {
@@ -26,7 +33,7 @@
 
         protected override uint BinFileStartAddress
         {
-            get { return 1024; }
+            get { return OptionBlockSize; }
         }
 
         protected override byte[] SectionVoicreSectionType
@@ -42,13 +49,22 @@
         protected override void WriterOptionSetting(BinaryWriter binaryWriter, SPIBaseBinFile binFile)
         {
             // Only an NXPSpiBinFileInfo carries options; for any other info nothing is written.
-            // The block goes at offset 0, and the position is then restored.
+            // The block goes at offset 0, and the position is then restored. A block that would run
+            // into the bin data is refused before any of it is written.
             var spiBinFileInfo = binFile.BinFileInfo as NXPSpiBinFileInfo;
             if (spiBinFileInfo != null)
             {
+                var optionData = spiBinFileInfo.Option.GenerateDatas();
+                if (optionData.Length > OptionBlockSize)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The option block takes {0} bytes, but only {1} bytes are reserved before the bin data.",
+                        optionData.Length, OptionBlockSize));
+                }
+
                 var oriPosition = binaryWriter.BaseStream.Position;
                 binaryWriter.BaseStream.Position = 0;
-                binaryWriter.Write(spiBinFileInfo.Option.GenerateDatas());
+                binaryWriter.Write(optionData);
                 binaryWriter.BaseStream.Position = oriPosition;
             }
         }
@@ -56,12 +72,19 @@
         protected override void WriterTone(BinaryWriter binaryWriter, byte[] data)
         {
             var originalPosition = binaryWriter.BaseStream.Position;
-            // Stores the current file length at header offset 6 as the tone's offset, then appends
-            // the tone there. For example, a 5000-byte file gets 5000 written and the tone from
-            // byte 5000 onward.
-            binaryWriter.BaseStream.Position = (long)BinFileStartAddress + 6;
-            binaryWriter.Write((uint)Length);
-            Position = Length;
+            var addressPosition = (long)BinFileStartAddress + ToneAddressOffset;
+
+            // Reserves the address field first, so that the length read next already covers it.
+            binaryWriter.BaseStream.Position = addressPosition;
+            binaryWriter.Write((uint)0);
+
+            // Stores that length in the field as the tone's offset, then appends the tone there.
+            // For example, a 5000-byte file gets 5000 written and the tone from byte 5000 onward,
+            // and a file shorter than 1034 bytes gets 1034 for both.
+            var toneAddress = Length;
+            binaryWriter.BaseStream.Position = addressPosition;
+            binaryWriter.Write((uint)toneAddress);
+            Position = toneAddress;
             binaryWriter.Write(data);
             binaryWriter.BaseStream.Position = originalPosition;
         }
